The account page tests cover the two list pages only thinly. Open trades is checked with a single trade. That cannot show whether several trades come out as separate rows in the order the server sent them, and it pins only one pair of volume and CTV values. Neither list test checks which path the page requested. Trade recap finds its amount anywhere in the markup, not on the card it belongs to. The list pages need coverage that fails when rows or cards mix up, reorder or misformat values, or when a page loads from the wrong route.

The open trades test answers GET /api/trade/open with a single TradeDto. It waits until exactly one row exists and then compares the flat list of all td texts with eight expected strings. With one trade this is a strong check of the cell order within a row. It cannot notice a page that drops or repeats a row, reorders rows, or lets cells of one trade shift into the next row, because only one row exists. It also checks only the query, "?user=mario", and never the path. The query would read the same on any route.

The number formatting rests on one example too. Volume 0.5 becomes "0.50000" and CTV 3012.4 becomes "3,012.40". That value never exercises a CTV in the millions, where a second group separator appears. It also never rounds anything: 0.5 and 3012.4 fit their decimals exactly. A format string that truncates instead of rounding, or one that groups only once, would still pass.

The trade recap test has two cards and checks their headers in order, which is good. The amount check is Assert.Contains("1,950.30 €", cut.Markup), which only proves the text appears somewhere on the page. It does not tie the euro amount to the AAPL card, and the SPX card's "3,012.40 $" is not checked at all. Like open trades, it also never asserts which path was requested, and unlike open trades it never checks that the page asked only once.

I keep the existing assertions as they are and add beside them. In the open trades test I take the single recorded request into a local. I assert its path is "/api/trade/open" and keep the query check on the same local. That is the same call the test already makes, split so both parts of the URI are checked. The route passed to Server.Answer probably already limits what the fake server answers. Still, asserting the recorded request states plainly what the page sent, and Single() still fails if the page loads twice.

For row order I add a second fact with three trades: SPX, AAPL and DAX. It waits for three rows and reads the first cell of each row, which the existing test shows is the Symbol. It expects SPX, AAPL, DAX in that order. It also asserts every row has eight cells, the count the single-trade test already pins, so a missing or extra cell in any row fails. The days descend from 20261201 to 20261129. If the page probably sorts by day, newest first, the expected order still holds. The test pins that the page does not reorder what the server gives beyond that. I read cells per row with QuerySelector and QuerySelectorAll on the row elements that FindAll returns, rather than slicing the flat td list. Per-row reading is what catches a cell landing in the wrong row.

For formatting I add a theory over volume and CTV pairs and compare cells 4 and 5 of the single row. The flat order in the existing test puts volume and CTV at those positions. The first case repeats 0.5 and 3012.4, "0.50000" and "3,012.40", so the theory starts from known ground. The second uses volume 10.0, expected as "10.00000", and CTV 1234567.891, expected as "1,234,567.89". That needs two group separators, and the third decimal is a 1, so it rounds down. The third uses volume 0.123456, where the sixth decimal 6 rounds the fifth up to "0.12346". It pairs that with CTV 0.994, where the 4 rounds down to "0.99". I avoid values sitting on a half, like 0.005, because their binary form would make the expected string depend on representation rather than on the page. I write 10.0 rather than 10 in InlineData so the argument is already a double and no conversion in the test framework is involved. Volume values below a thousand read the same whether the page formats with or without grouping, so the theory does not guess at that.

In the recap test I assert right after the wait that exactly one request was made and that its path is "/api/trade/recap/mario". Then I keep the existing Contains on the markup. I add per-card checks: the first card's text contains "3,012.40 $" and the second card's contains "1,950.30 €". The cards are already shown to be in SPX, AAPL order by the header assertion, so indexing them is safe. The existing comment explains the symbol after the amount using the euro example. I extend it to say each card carries its own trade's amount and symbol, so it stays true of the new lines.

One edge case is text spacing. The markup assertion already finds "1,950.30 €" as a contiguous string in the rendered HTML. Text contiguous in the markup with no tag in between is contiguous in the element's TextContent too. The per-card checks therefore ask for nothing the page does not already produce, only a tighter location. Another is timing. Every new test waits with WaitForAssertion on the row or card count before reading cells, the same way the existing tests wait for the load to finish.

Under the present lines, a page that rendered AAPL's CTV on the SPX card would pass the recap test, because the markup still contains "1,950.30 €". Under the new lines the cards[1] check still passes, but cards[0] lacks "3,012.40 $" and fails. Likewise, a page that formatted CTV with a fixed format without grouping would still show "3,012.40" in the old test only if it grouped. The new million case makes "1234567.89" against "1,234,567.89" fail unambiguously. Nothing outside the two list tests and their new neighbours changes. The title and authorization tests stay as they are.

@@ -46,10 +46,53 @@
         // The rows appear only after the request completes, so the check is retried until the
         // single answered trade shows as one row.
         cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tbody tr")));
-        Assert.Equal("?user=mario", context.Server.Requests.Single().Request.RequestUri!.Query);
+        var request = context.Server.Requests.Single().Request;
+        Assert.Equal("/api/trade/open", request.RequestUri!.AbsolutePath);
+        Assert.Equal("?user=mario", request.RequestUri.Query);
         // Volume 0.5 shows with five decimals as 0.50000, and CTV 3012.4 shows with a thousands
         // separator and two decimals as 3,012.40.
         Assert.Equal(new[] { "SPX", "20261201", "Swing", "Capital", "0.50000", "3,012.40", "USD", "20" }, cut.FindAll("tbody td").Select(td => td.TextContent));
+    }
+
+    [Fact]
+    public void Open_trades_shows_one_row_per_trade_in_the_order_received()
+    {
+        using var context = new ClientTestContext();
+        context.Server.Answer("GET /api/trade/open", new List<TradeDto>
+        {
+            new() { Symbol = "SPX", Day = "20261201", StrategyName = "Swing", BrokerName = "Capital", Volume = 0.5, CTV = 3012.4, Currency = "USD", Leverage = 20 },
+            new() { Symbol = "AAPL", Day = "20261130", StrategyName = "Momentum", BrokerName = "Capital", Volume = 10, CTV = 1950.3, Currency = "EUR", Leverage = 5 },
+            new() { Symbol = "DAX", Day = "20261129", StrategyName = "Swing", BrokerName = "Capital", Volume = 2, CTV = 18000, Currency = "EUR", Leverage = 10 }
+        });
+
+        var cut = context.Render<OpenTrades>();
+
+        cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll("tbody tr").Count));
+        Assert.Equal(new[] { "SPX", "AAPL", "DAX" }, cut.FindAll("tbody tr").Select(tr => tr.QuerySelector("td")!.TextContent));
+        // Each row carries the same eight cells as the single-trade case, so no field of one
+        // trade spills into a neighbouring row.
+        Assert.All(cut.FindAll("tbody tr"), tr => Assert.Equal(8, tr.QuerySelectorAll("td").Length));
+    }
+
+    [Theory]
+    [InlineData(0.5, 3012.4, "0.50000", "3,012.40")]
+    [InlineData(10.0, 1234567.891, "10.00000", "1,234,567.89")]
+    [InlineData(0.123456, 0.994, "0.12346", "0.99")]
+    public void Open_trades_rounds_volume_to_five_decimals_and_ctv_to_two(double volume, double ctv, string shownVolume, string shownCtv)
+    {
+        using var context = new ClientTestContext();
+        context.Server.Answer("GET /api/trade/open", new List<TradeDto>
+        {
+            new() { Symbol = "SPX", Day = "20261201", StrategyName = "Swing", BrokerName = "Capital", Volume = volume, CTV = ctv, Currency = "USD", Leverage = 20 }
+        });
+
+        var cut = context.Render<OpenTrades>();
+
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tbody tr")));
+        // Volume and CTV are the fifth and sixth cells of the row.
+        var cells = cut.FindAll("tbody td").Select(td => td.TextContent).ToList();
+        Assert.Equal(shownVolume, cells[4]);
+        Assert.Equal(shownCtv, cells[5]);
     }
 
     [Fact]
@@ -65,10 +108,16 @@
         var cut = context.Render<TradeRecap>();
 
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".card").Count));
+        var request = context.Server.Requests.Single().Request;
+        Assert.Equal("/api/trade/recap/mario", request.RequestUri!.AbsolutePath);
         Assert.Equal(new[] { "SPX - Swing", "AAPL - Momentum" }, cut.FindAll(".card-header p").Select(p => p.TextContent));
         // The amount is followed by the trade's currency symbol, so CTV 1950.3 with € gives
-        // 1,950.30 €.
+        // 1,950.30 €. Each card carries its own trade's amount and symbol, so the SPX card
+        // shows 3,012.40 $ and the AAPL card 1,950.30 €.
         Assert.Contains("1,950.30 €", cut.Markup);
+        var cards = cut.FindAll(".card");
+        Assert.Contains("3,012.40 $", cards[0].TextContent);
+        Assert.Contains("1,950.30 €", cards[1].TextContent);
     }
 
     [Fact]
